When tablets time out, the registry drops them silently. Code that prunes can only see that something about the registry has changed, not which tablets have gone or when they were last heard from. Pruning should tell its caller exactly which clients it has just dropped, with their details, and clearly report none when nobody timed out. Callers that ignore this must keep working as they do now.

Prune works out a cutoff, collects the keys of entries whose LastSeenUtc is strictly before it, removes them under the lock and then increments _version once if anything went. It returns void, so the device name, address and last-seen time of a dropped tablet disappear with the dictionary entry. The only trace is the version number, which says that something changed but not what. A caller wanting to report or react to a departure has nothing to work from, although Prune holds precisely that information for a moment.

I want Prune to return the entries it removes. The alternative is for a caller to take a Snapshot before and after and compare them, but a Hello can arrive between those calls and blur the result, and every caller would have to repeat the comparison. A second counter for departures would say that somebody left, yet still not who. Collecting the entries inside the same lock that removes them gives one exact answer per call. I choose a List<ClientInfo>, empty when nothing is stale, so callers can loop over it without a special case. That costs one small list per call, which is acceptable for a registry of tablets.

The returned objects do not need copying the way a live client set does. Once an entry is out of _clients, a later lookup cannot find it, so a returning tablet should get a fresh entry, while the removed one keeps its final LastSeenUtc. I still have to check that nothing else holds on to the live instances. The key list stays, because removing during the foreach is what it exists to avoid; each entry is read by its key just before that key is removed.

Take a timeout of five seconds and two tablets, one last seen ten seconds ago and one a second ago. Today the first is removed, _version goes up by one and the caller gets nothing back. With the new behaviour the removal and the single increment are the same, and the caller also receives a list holding just the first tablet. If both were seen a second ago, nothing is removed, _version stays put and the list is empty. An entry whose LastSeenUtc equals the cutoff still survives, since the comparison is not touched.

UdpSender calls Prune as a plain statement, and so do the tests, so a return value they discard should not disturb them once everything is rebuilt together. New tests should pin down that a timed-out client comes back with its address, port and name, that a fresh one is neither returned nor removed, that a second prune straight afterwards returns an empty list, and that Version moves once when several clients go together and not at all when none do.

@@ -70,12 +70,18 @@
             }
         }
 
-        public void Prune(TimeSpan timeout)
+        /// <summary>
+        /// Removes every tablet not seen within the timeout and returns the
+        /// entries this call removed, so the caller can tell which tablets
+        /// left and when they were last heard from. The list is empty, never
+        /// null, when nothing timed out.
+        /// </summary>
+        public List<ClientInfo> Prune(TimeSpan timeout)
         {
             // Entries last seen strictly before this instant are removed; a zero timeout removes
             // everything not touched at this exact moment.
             DateTime cutoff = DateTime.UtcNow - timeout;
-            bool changed = false;
+            var removed = new List<ClientInfo>();
             lock (_lock)
             {
                 // Keys are gathered first because removing from a Dictionary during foreach
@@ -91,14 +97,20 @@
                 }
                 if (stale != null)
                 {
-                    for (int i = 0; i < stale.Count; i++) _clients.Remove(stale[i]);
-                    changed = true;
+                    // No copies needed here: once out of the dictionary an entry is never
+                    // refreshed again, a returning tablet gets a new one.
+                    for (int i = 0; i < stale.Count; i++)
+                    {
+                        removed.Add(_clients[stale[i]]);
+                        _clients.Remove(stale[i]);
+                    }
                 }
             }
-            if (changed)
+            if (removed.Count > 0)
             {
                 Interlocked.Increment(ref _version);
             }
+            return removed;
         }
 
         /// <summary>Copy of the current client set, safe to enumerate off the lock.</summary>
